Previous and Next in the expression assistant move through recent prompts strictly one entry per click. With a long history, reaching the oldest prompt, or getting back to the newest one, takes as many clicks as there are entries in between, and each click replaces the prompt text on the way.

Please let users move faster with the same two buttons. Holding Ctrl while clicking should go straight to the oldest or newest entry, and holding Shift should move five entries, stopping at the end of the list. Ctrl wins if both are held. A plain click must behave as it does now.

The two navigation handlers do the same thing in opposite directions. Previous lowers c_expressionCursorPosition by one while it is above 0, Next raises it by one while it is below RecentStringList.Count() - 1, and each then loads the entry at the cursor through ReplaceCurrentExpressionWithCursorTextTarget. The distance is fixed at one, whatever the user holds down. That is fine for glancing at the last prompt or two, but tedious for anything further back, because every intermediate prompt gets loaded into the box on the way to the one that is wanted.

The cheapest place to solve this is the click itself. System.Windows.Input is already imported for the focus handler's event arguments, and it also provides Keyboard.Modifiers, so a handler can ask which keys are held at the moment it runs. No new controls, markup or event wiring are needed. Extra first and last buttons would be easier to discover, but they need layout work and enabled states of their own, which reaches well beyond these handlers. The parameterless ExpressionAssistant constructor keeps its signature, so code that creates the control is unaffected.

I want one rule for the distance, shared by both directions, rather than modifier checks repeated in each handler. So GetHistoryStep takes the number of entries left in the direction of travel and returns how many to move: all of them for Ctrl, up to five for Shift, and one otherwise. For Previous the number left is simply the cursor position, since the oldest entry is index 0. For Next it is Count() - 1 minus the position. Each handler calls the helper only when that number is above zero, so the result never overshoots and a plain step of one always fits.

Passing the remaining distance is better than returning the size of the list for Ctrl and clamping afterwards. Clamping would work, but the helper would then have to read the list, and the bounds would be spread over two places. With the remaining distance the subtraction lands exactly on 0 and the addition exactly on the last index, and Shift needs only a Math.Min. Testing Ctrl before Shift settles the case where both are held.

Take a history of 12 entries with the cursor at 12, just past the newest. Under the present lines, Previous gives 11 whether or not a key is held, and reaching index 0 takes 12 clicks. Under the new lines a plain click still gives 11, Ctrl gives 0 at once, and repeated Shift clicks give 7, then 2, then 0, the last of them moving only the two entries that remain. In the other direction, with the cursor at 3, Next gives 4 today. Afterwards a plain click gives 4, Shift gives 8 and Ctrl gives 11.

The edges need to stay as they are. At index 0 Previous does not move and reloads the oldest entry, with or without a modifier. At the last index the distance for Next is 0, so it does not move either. When the cursor sits past the last entry the distance is -1, and for an empty list with the cursor at 0 it is also -1; in both cases the present condition is false as well, so the position is left alone exactly as before. What the list returns for such an index is not something I am changing.

The only difference a user can notice is for clicks made with Ctrl or Shift held, which move a single entry today. I think that is an acceptable use of those keys, since nothing in these handlers gives them another meaning. Alt and the Windows key stay without effect, because the helper tests only for the Control and Shift flags. Five is a judgement call: large enough to matter in a list of a dozen or more, small enough that the user keeps a sense of place. It goes into a named constant so that it is easy to revise.

The rest of each handler can stay put. The replacement call reads the cursor after it has moved, so only the entry finally landed on is loaded, and SetButtonsEnabledStates still follows, which the header comment requires of any handler that changes the cursor. It presumably derives the button states from the position and not from the size of the move, but that should be checked by jumping to each end. The header comment should mention the modifiers, and the comments on both clamps need to say that they hold for longer moves too. Tooltips on the buttons would help people find the shortcut, though that belongs to the markup and can come separately.

A test should pin down the position after a plain, Shift and Ctrl click in each direction, from the middle of the list and from both ends, plus Shift with fewer than five entries left and both keys held together. Keyboard.Modifiers reflects the real keyboard state, so a plain unit test cannot easily drive the handlers with a key down; a UI test or a short manual pass is the realistic route. The plain click deserves the most attention, as it is the path everybody already uses.

@@ -3,6 +3,8 @@
  * clear the prompt, step through RecentStringList with the shared cursor and start generation.
  * Each handler that changes the cursor or the prompt calls SetButtonsEnabledStates afterwards, so
  * Previous and Next match the new position.
+ * Previous and Next move one entry per click. With Shift held they move c_historyPageSize entries,
+ * with Ctrl held they go straight to the oldest or newest entry.
  */
 #nullable enable annotations
 
@@ -20,6 +22,11 @@
 {
     internal sealed partial class ExpressionAssistant : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Number of entries Previous and Next move while Shift is held.
+        /// </summary>
+        private const int c_historyPageSize = 5;
+
         private void m_txtExpressionPrompt_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             OnFocusChanged(EventArgs.Empty);
@@ -44,10 +51,14 @@
 
         private void m_btnLeftExpression_Click(object sender, RoutedEventArgs e)
         {
-            // Clamped at 0, so pressing Previous on the oldest entry reloads that entry.
-            if (c_expressionCursorPosition > 0)
+            // The oldest entry is at 0, so the position is also the number of entries left to go back.
+            int stepsToOldest = c_expressionCursorPosition;
+
+            // Clamped at 0 for every step size, so pressing Previous on the oldest entry reloads
+            // that entry.
+            if (stepsToOldest > 0)
             {
-                c_expressionCursorPosition--;
+                c_expressionCursorPosition -= GetHistoryStep(stepsToOldest);
             }
 
             ReplaceCurrentExpressionWithCursorTextTarget(RecentStringList.Get(c_expressionCursorPosition));
@@ -57,15 +68,40 @@
 
         private void m_btnRightExpression_Click(object sender, RoutedEventArgs e)
         {
-            // Clamped at the last index, Count - 1.
-            if (c_expressionCursorPosition < RecentStringList.Count() - 1)
+            // Negative when the cursor is past the last entry; it does not move then.
+            int stepsToNewest = RecentStringList.Count() - 1 - c_expressionCursorPosition;
+
+            // Clamped at the last index, Count - 1, for every step size.
+            if (stepsToNewest > 0)
             {
-                c_expressionCursorPosition++;
+                c_expressionCursorPosition += GetHistoryStep(stepsToNewest);
             }
 
             ReplaceCurrentExpressionWithCursorTextTarget(RecentStringList.Get(c_expressionCursorPosition));
 
             SetButtonsEnabledStates();
+        }
+
+        /// <summary>
+        /// Returns how many entries the current click moves the cursor, depending on the modifier
+        /// keys held. Ctrl takes precedence over Shift.
+        /// </summary>
+        /// <param name="remaining">Entries left in the direction of travel, at least 1.</param>
+        private static int GetHistoryStep(int remaining)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                return remaining;
+            }
+
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                return Math.Min(c_historyPageSize, remaining);
+            }
+
+            return 1;
         }
 
         /// <summary>
